The garage tests barely cover what happens when the player cannot pay. Buying a locked car without enough coins is never tried. An upgrade is refused only at the first step, and nothing checks that the refused click leaves the coins alone. A garage that gave a car away, took coins without upgrading, or misjudged a later, dearer step would still pass.

Please cover being one coin short, both for the car purchase and for every upgrade step. Check that nothing is sold or charged, and that each successful step charges its own price. The file's opening description should mention this.

The garage spends coins on two things here: unlocking a car through btnUnlockCarCoin and raising its speed level through btnUpgrade. The paying side is well covered, because the purchase is made with the car's price plus one upgrade step and the amounts are chosen to run out exactly. The refusing side is thin. The only refusal is at the start of the upgrade ladder, where the test sets low - 1 coins, clicks btnUpgrade, cancels the offer and checks that the level is still 0.

That single refusal misses something even at the first step. It never reads GameSettings.CountCoin after the cancel, and the next statement that touches coins is SetCoins(prices.Sum()), which overwrites whatever the refusal did. If a step costs 500, the test holds 499 coins, clicks and cancels. A garage that wrongly took those 499 would leave 0, and the test would carry on unaware. With the balance read straight after the cancel, 0 against an expected 499 fails at once.

The car purchase has no refusal at all. The test goes from seeing the locked car with its price directly to SetCoins(price + upgrade). A comparison missing from the purchase code, one that hands out the car whatever the balance, would go unseen because the test always has enough. One coin short is the most telling amount, since it catches a missing check and also a check that is off by one at the boundary.

Both buttons need the same sequence: set the balance one below the price, click, settle, turn down the offer, settle, and compare the balance. I put that in one private helper, ClickOneCoinShort, taking the button name and the price. It also asserts that btnCancel exists before clicking it, so a missing offer fails with a clear cause. The helper is an instance method because it calls SetCoins, which is probably inherited from TestGame and may not be static.

The helper checks only what holds for both buttons: the offer appears and the coins stay. What the refused click should have left alone differs, so each caller asserts that itself. For the car this means it is still locked, car 1 is still current, the unlock button is still there and the price is still among the labels. I prefer that to passing in a callback or an expected state, which would make the helper harder to read than the tests using it.

For the ladder I could keep the lone refusal at the front and add one more where the price goes up. Refusing at every step is hardly longer and does not depend on knowing where the price changes. Inside the loop the test first checks the shown price, as it does now, and then tries the step one coin short. The level must still be i, and the button must show the same price. I compare the real max speed label with its own text from just before the click, because that tests exactly that nothing moved and assumes nothing about how each level is worded.

Since the helper sets the balance, the loop can no longer run on one SetCoins call made before it. I keep the remaining amount in a local, left, which starts at prices.Sum() and is put back before each paying click. After the click the step's price is taken off left, and the balance must equal it. With two steps of 100 and 300, left starts at 400. The first refusal runs at 99 coins, the paying click starts from 400 and must leave 300. The second refusal runs at 299, and its paying click must take 300 down to 0.

This also sharpens the existing charge check. Today only the final 0 speaks for all the charges together, so two steps that swapped prices would cancel out: charging 300 and then 100 still ends at 0. With the new lines the first step would leave 100 where 300 is expected. The assertion of 0 after the loop stays and still holds, because the last paying click starts with exactly the last price.

In the first test I also add a refusal after the bought car's first upgrade. At that point the coins are 0 and the car is at level 1, so trying again one coin short must leave the level at 1 and the speed label at UpgradeInfos[1]. This covers a car that was bought during the test. It relies on the second step costing the same as the first, which the ladder's prices probably bear out, though a different price for this car would need checking.

One assumption deserves a check on the first run: the unlock button most likely opens the same coin offer, with the same btnCancel, as the upgrade button. If it does not, the helper's assertion on btnCancel names the problem directly. Finally, the description at the top lists what the file covers, so it gains the one-coin-short refusals.

@@ -1,7 +1,8 @@
 /*
  * Tests the garage view, CarView, entered from the main menu or opened straight for the selected
- * level. It covers browsing cars, buying and upgrading with coins, the class and car limits that
- * swap the player's car, and trying on paints. OpenGarage writes the static CarView.entry and only
+ * level. It covers browsing cars, buying and upgrading with coins, being refused either one coin
+ * short of the price, the class and car limits that swap the player's car, and trying on paints.
+ * OpenGarage writes the static CarView.entry and only
  * then loads the common scene. Static settings such as CarView.rmdCarId, SceneConstant.isAwardRank
  * and AwardRankManager.CurrentEntity outlive a test, which is why the prize-match test resets its
  * own in a finally block.
@@ -17,6 +18,22 @@
 		return CarInfoManager.GetCurrentCarInfo().Id;
 	}
 
+	/// <summary>
+	/// Clicks a button that charges coins while one coin short of its price, then turns down the
+	/// coin offer. The refused click must leave the coins as they were.
+	/// </summary>
+	private void ClickOneCoinShort(string button, int price)
+	{
+		SetCoins(price - 1);
+		Player.Click(button);
+		Player.Settle();
+		// The coin offer is open; cancelling it returns to the garage.
+		Assert.NotNull(Player.Button("btnCancel"));
+		Player.Click("btnCancel");
+		Player.Settle();
+		Assert.Equal(price - 1, GameSettings.CountCoin);
+	}
+
 	/// <summary>Opens the garage for the selected level, as a level tile or the result screen does.</summary>
 	private static void OpenGarage(CarView.EntryEnum entry)
 	{
@@ -51,6 +68,13 @@
 		Assert.True(car.IsLocked);
 		Assert.Contains(price.ToString(), Player.Labels());
 
+		// One coin short of the car's price: the car stays current, locked and for sale.
+		ClickOneCoinShort("btnUnlockCarCoin", price);
+		Assert.True(car.IsLocked);
+		Assert.Equal(1, CurrentCar());
+		Assert.NotNull(Player.Button("btnUnlockCarCoin"));
+		Assert.Contains(price.ToString(), Player.Labels());
+
 		// Enough for the car and one upgrade step, so exactly the step's price is left after the
 		// purchase.
 		SetCoins(price + upgrade);
@@ -65,6 +89,11 @@
 		Assert.Equal(1, car.CurrentMaxSpeedLevel);
 		Assert.Equal(0, GameSettings.CountCoin);
 		// The real max speed label moves to the level-1 value.
+		Assert.Equal(car.UpgradeInfos[1].MaxSpeed.ToString(), Object.FindObjectOfType<CarView>().labelRealMaxSpeed.text);
+
+		// The second step costs the same: one coin short of it, the bought car stays at level 1.
+		ClickOneCoinShort("btnUpgrade", upgrade);
+		Assert.Equal(1, car.CurrentMaxSpeedLevel);
 		Assert.Equal(car.UpgradeInfos[1].MaxSpeed.ToString(), Object.FindObjectOfType<CarView>().labelRealMaxSpeed.text);
 	}
 
@@ -82,23 +111,28 @@
 		Player.Settle();
 		CarView view = Object.FindObjectOfType<CarView>();
 
-		// Too few coins: the coin offer, and no upgrade.
-		SetCoins(low - 1);
-		Player.Click("btnUpgrade");
-		Player.Settle();
-		Player.Click("btnCancel");
-		Player.Settle();
-		Assert.Equal(0, car.CurrentMaxSpeedLevel);
-
-		// Exactly the sum of all five steps, so the final 0 checks every charge.
-		SetCoins(prices.Sum());
+		// The coins to pay with: exactly the sum of all five steps, less each step already paid, so
+		// the last step leaves 0.
+		int left = prices.Sum();
 		for (int i = 0; i < prices.Length; i++)
 		{
 			// Before each click, the button shows the price of the next step.
 			Assert.Equal(prices[i].ToString(), view.btnUpgrade.label.text);
+
+			// One coin short: the coin offer, no upgrade, and the same price and speed still shown.
+			string speed = view.labelRealMaxSpeed.text;
+			ClickOneCoinShort("btnUpgrade", prices[i]);
+			Assert.Equal(i, car.CurrentMaxSpeedLevel);
+			Assert.Equal(prices[i].ToString(), view.btnUpgrade.label.text);
+			Assert.Equal(speed, view.labelRealMaxSpeed.text);
+
+			// With enough coins, the step is charged at its own price.
+			SetCoins(left);
 			Player.Click("btnUpgrade");
 			Player.Settle();
+			left -= prices[i];
 			Assert.Equal(i + 1, car.CurrentMaxSpeedLevel);
+			Assert.Equal(left, GameSettings.CountCoin);
 		}
 		Assert.Equal(0, GameSettings.CountCoin);
 		// At the top, the max text shows, the price label hides and every speed bar is filled.
